The tutorial explanation over the command screen shows two clip panels, and each one stays up until the player taps. If nobody taps, the tutorial sits there for good, which makes it useless for an unattended demo and leaves an idle player stuck.

Whoever adds this phase should be able to give a time in seconds after which an untouched explanation moves on just as if it had been tapped. Each of the two explanations gets the full time. A tap must still work at once. Unless a time is given, everything must behave as it does today.

The phase is a small state machine. When the first clip has finished opening, the MESSAGE1IN case sets m_state to MESSAGE1WAIT and does nothing else; after the second clip opens, the MESSAGE2IN case swaps the text and sets MESSAGE2WAIT. From both points the only way on is OnPushButton, the tap handler for the full-screen panel. Nothing in either case starts a timer, so without a tap the state never changes. That is fine for a player who is reading, but it is a dead end for a screen running on its own.

What I want is a time limit that belongs to the WAIT states and is chosen by whoever builds the phase. The phase is added today with a plain new Tutorial_2_06(), so that expression has to keep compiling and keep its meaning. A public float property, AutoAdvanceSeconds, does this well: its default is 0, which I treat as off, and an object initializer can set it in the same expression. A constructor argument would also do, but it would put the parameterless constructor at risk for no gain.

When the time runs out I want exactly what a tap does, so the timer calls OnPushButton instead of repeating the closing of the clip and the state change. The first and second explanations then cannot drift apart from their tapped versions, and any later change to the tap handling applies to both routes. The comment on OnPushButton has to mention this second caller, and the summary on eSTATE, which says the two messages wait for a tap, has to mention the limit as well.

For the timer itself I choose a coroutine started on G.dataloadManager, which this phase already uses for its deal effect. The alternative would be to count Time.deltaTime in LateUpdate, but that needs an elapsed-time field that must be reset for each message, and it depends on how the phase's LateUpdate is driven. A coroutine per wait keeps its own clock, so the second explanation starts from zero without any reset.

The main edge case is a tap that comes before the limit. The coroutine is still pending then, and it must not push the next explanation along. I pass it the WAIT state it was started for and compare that with m_state once the time is up. States advance in declaration order and each WAIT state is entered once, so a stale timer from MESSAGE1WAIT can never match again, and it ends quietly. There is no need to keep a handle and stop the coroutine.

Take AutoAdvanceSeconds at 5 with no taps. Under the present lines there is no such setting, and m_state stays at MESSAGE1WAIT forever. Under the new lines, OnPushButton is called about five seconds after the first clip has opened, and again about five seconds after MESSAGE2WAIT is entered. If the player taps at two seconds instead, the first timer wakes at five, finds a state other than MESSAGE1WAIT and does nothing, while the second explanation still gets its own five seconds. With the property left at 0, the check for a value above zero fails, no coroutine starts, and the waits are what they are now.

Two details are worth knowing. The second wait begins when the CHANGE tween starts, because that tween has no callback, so the time for the second text includes the swap. WaitForSeconds also follows the game's time scale, so pausing by setting the scale to zero holds the timer, which seems right for a tutorial. If the phase could be dropped during a wait, a pending timer would outlive it; the deal coroutine probably has the same exposure, and I leave that alone.

A test should pin down four things: with the default, the state stays in each WAIT state however long it runs; with a positive value, both explanations move on untouched; an early tap during the first wait does not shorten the second; and a negative value behaves like 0.

@@ -19,7 +19,8 @@
         /// <summary>
         /// States advance in declaration order. DEAL waits for the command deal, and FADEIN through
         /// MESSAGEIN open the background and the message. MESSAGE1 and MESSAGE2 each show a clip
-        /// panel and wait for a tap, and then the message and background close before END.
+        /// panel and wait for a tap, or for AutoAdvanceSeconds to pass if that is set, and then the
+        /// message and background close before END.
         /// </summary>
         enum eSTATE : byte {
 			DEAL,
@@ -47,6 +48,13 @@
         private TutorialBgComponent bgComponent;
         private TutorialMessageComponent messageComponent;
         private TutorialClipComponent clipComponent;
+
+        /// <summary>
+        /// Seconds a WAIT state may stay untapped before it moves on as if it had been tapped.
+        /// Each WAIT state gets the full time. Zero or less, the default, waits for a tap forever.
+        /// </summary>
+        public float AutoAdvanceSeconds { get; set; }
+
         public void OnPlayTweenFinished()
         {
             // States not listed here, such as the two WAIT states, ignore the callback, so a stray
@@ -80,6 +88,7 @@
                 case eSTATE.MESSAGE1IN:
                     {
                         m_state = eSTATE.MESSAGE1WAIT;
+                        this.StartAutoAdvance();
                     }
                     break;
                 // The first clip has closed, and it is removed before the second clip panel is
@@ -100,6 +109,7 @@
                         this.messageComponent.SetMessage(458764, true);
                         this.messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE, null);
                         m_state = eSTATE.MESSAGE2WAIT;
+                        this.StartAutoAdvance();
                     }
                     break;
                 // The clip panel is removed at once; the message, tap and background panels stay
@@ -126,8 +136,35 @@
         }
 
         /// <summary>
-        /// Tap handler for the full-screen panel. Taps in any other state are ignored, so tapping
-        /// during a tween does nothing.
+        /// Called right after a WAIT state is entered. Starts a timer for that state only if
+        /// AutoAdvanceSeconds asks for one.
+        /// </summary>
+        void StartAutoAdvance()
+        {
+            if (this.AutoAdvanceSeconds > 0f)
+            {
+                G.dataloadManager.StartCoroutine(this.AutoAdvance(m_state, this.AutoAdvanceSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Acts as a tap once the time is up. If the player tapped first, m_state has already left
+        /// waitState, and the timer ends without doing anything.
+        /// </summary>
+        IEnumerator AutoAdvance(eSTATE waitState, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            if (m_state == waitState)
+            {
+                this.OnPushButton();
+            }
+        }
+
+        /// <summary>
+        /// Tap handler for the full-screen panel, also called by AutoAdvance when the time is up.
+        /// Taps in any state other than the two WAIT states are ignored, so tapping during a tween
+        /// that leads into or out of them does nothing.
         /// </summary>
         public void OnPushButton()
         {
